When a kick reply has no success flag, both the city and the app handling work one out from its code through a nested if/else that only picks true or false. State that rule briefly in both places so it reads at a glance, with every reply judged as it is today.

Both places follow the same pattern. When the parsed reply has no success value, the code compares code with 1, assigns the literal true in one arm and the literal false in the other, and the check that follows reads success. The inner if/else adds nothing: the comparison already yields the boolean being stored. It takes up most of the block, and a reader has to compare both arms to be sure they do nothing else.

I assign the comparison itself to success, inside the existing null check. Moving the rule into a shared method is the other obvious choice, but that method would have to take a dynamic reply and alter it on the caller's behalf, which is a lot of ceremony for a single assignment. Folding everything into one condition in the later success check would also be shorter, but success would then no longer be filled in on the reply object, and I prefer to keep that step as it is.

The point to watch is that these are dynamic values. The comparison is the same expression as before, so it binds the same way at run time, and its result is a plain boolean, just like the literals it replaces. For a reply of {"code":1}, the present lines take the first arm and store true; the new line evaluates the comparison to true and stores that. For {"code":500,"msg":"x"}, the present lines reach the else arm and store false, and the new line stores false too. A reply with neither field compares a null code with 1, which is false both ways. A reply that already carries success never enters the block.

A test should pin those four cases for each of the two states: code 1, another code, no code at all, and an explicit success of false next to a code of 1, where the explicit flag must win. Nothing else needs to change, because the outer null check and the success check after it stay in place.

@@ -89,16 +89,7 @@
                      // covers both reply shapes.
                      if (reponse.success == null)
                      {
-                         if (reponse.code == 1)
-                         {
-                             reponse.success = true;
-
-                         }
-                         else
-                         {
-                             reponse.success = false;
-                         }
-
+                         reponse.success = reponse.code == 1;
                      }
 
                      if (reponse.success == false)
@@ -163,14 +154,7 @@
 
                       if (response.success == null)
                       {
-
-                          if (response.code == 1)
-                          {
-                              response.success = true;
-                          }else
-                          {
-                              response.success = false;
-                          }
+                          response.success = response.code == 1;
                       }
 
                       if (response.success == false)
